When the user starts a batch change and the batch schedule of the production unit cannot be loaded, the screen says that no target batch exists for the selected sows. That is misleading: nothing has been worked out at that point, and the real cause is never shown. A failed schedule load should be reported as a failure, and the command should stop there without the "no target batch" message and without opening the target dialog. That message should keep its present meaning, and a successful load should offer the same target batches as today.

The batch change command begins with an empty list called possibleBatchList and fills it only inside the branch where brBatchSchedule.IsSuccess is true. That branch has no counterpart for the failing case. When the schedule does not load, execution falls out of the block with the list as empty as it began, and the command goes on to the step that handles having no common target batch.

The existing comment above the list admits as much: it says the list stays empty when no sow is selected or the schedule fails to load, and that both lead to the "no target batch" message. So two different facts share one signal. An empty list can mean that the sows have no batch in common, which is an answer about breeding data, or that the question was never asked, because the data did not arrive.

For the user the difference matters. Being told that there is no target batch invites them to change the selection, sow by sow, looking for a combination that works. If the schedule could not be loaded, no combination helps, and whatever the business result says about the cause is dropped without a trace. I want the failure to surface where it happens and the command to end at that point.

The natural tool is CheckBusinessResult on the module. It takes a business result, answers whether to carry on, and probably shows the messages that the result holds. I pass it the schedule result and return when the answer is false. I expect it to accept any business result whatever its payload type, and that still has to be checked against its declaration. Using it also means I invent no new text, which would need an entry in the application resources.

I consider keeping the IsSuccess branch and giving it an else that reports and returns. It would work, but the thirty or so lines of the successful path would remain nested two levels deep, with the important exit far below the condition that triggers it. Turning the check round puts the exit directly under the load. What is left is then a calculation on a schedule that is known to be there, and that deserves its own method.

So I take the calculation out into FindCommonTargetBatches, which receives the loaded schedule and returns the batches every selected sow could join. It starts from the schedule's batches, removes the source batch, and intersects with the allowed batches of each selected sow, in the same order as now. Its contract becomes simple: an empty return value always means that there is no common batch, never that something went wrong on the way.

The call to BatchRule with its five fields per sow goes into a small static method next to it, LoadPossibleBatches. Building the parameters is noise inside the narrowing loop, and with it set aside the loop shows only the intersection. The same Id, BatchId, CoveringDate, FarrowingDate and WeaningDate are handed over, along with the same schedule, so the rule sees what it sees today.

The field _batchesIntersect goes away as part of this. At present the constructor creates it, each successful run clears and refills it, and the dialog item receives that very list. It only ferries a local result from one part of the command to a later part of the same command. It also means that every dialog item shares one list instance, and that after a failed load the field still holds the batches of an earlier run. Nothing wrong seems to come of that today, because that path does not open the dialog, but it is state with no job.

With the field gone, BatchesIntersect on the dialog item gets possibleBatchList directly. The contents are the same, since the field was filled from that list just before. The one difference is that each run hands over its own list instead of a reused one. If the dialog kept the list after closing, a later run would no longer alter it underneath, which is the safer direction. I also spread the initializer over several lines, as it is hard to read on a single one.

Take a schedule with batches A, B and C, where A is the source batch and two sows are selected. The first may join B and C, the second only C. Under the present lines the list goes from A, B, C to B, C, stays at B, C after the first sow, and ends as C, which is copied to the field and given to the dialog item. Under the new lines FindCommonTargetBatches passes through the same steps and returns C, and the dialog item receives that list.

Now take the same two sows with a schedule result whose IsSuccess is false. Today the whole branch is skipped, possibleBatchList holds zero batches, and the user is told there is no target batch. With the new lines CheckBusinessResult should answer false for that result, and the command returns before the list is looked at. The "no target batch" message does not appear, no dialog item is built, and the current item is not touched by the command.

A few edges stay as they are. If the first sow may join only B and the second only C, the intersection is empty and the "no target batch" message remains the right answer. If the command somehow runs with no sow selected, the schedule is not loaded at all and the list stays empty, so that message still follows; I keep this path and only correct the comment, which must no longer mention the failed load. Order is kept too, because Intersect yields elements in the order of the first sequence.

Outside the command little is affected. The form obtains the module through UIModuleFactory.CreateModule and reads its CurrentNavigationManager, and the constructor still creates that object; only the creation of the private list disappears before it. The field is private, so no other class can depend on it. The description at the top of the file also needs a sentence on the failing load, since it currently tells only the story in which the target dialog opens.

Tests should pin down the separation first: with a failing schedule result, the "no target batch" message is not shown and the target dialog is not opened. Next to that belong a successful load with no common batch, which must still give the message, and the A, B, C case, where the dialog item must carry exactly C. A second run with a different selection is worth adding, to confirm that the list given to the first dialog item is left alone. The dialog proxy and message box are probably awkward to replace in a test, so some of this may have to be confirmed by hand.

@@ -4,7 +4,8 @@
  * farm's units that also appear in the user's portfolio, are active and have a batch management
  * mode other than None. It then chooses the navigation bar's unit if that unit is in the list,
  * otherwise the first one. The batch change command works out which batches every selected sow
- * could join and opens the target dialog with them. After OK, it reloads the source batch's sows
+ * could join and opens the target dialog with them. When the batch schedule cannot be loaded, it
+ * reports that failure and stops there. After OK, it reloads the source batch's sows
  * into a fresh current item. A navigation change switches the production unit and empties the
  * source batch and sow list.
  */
@@ -49,10 +50,6 @@
 		/// <summary>Initializes a new instance of the <see cref="ToolsBatchChangeModule"/> class.</summary>
 		public ToolsBatchChangeModule()
 		{
-            // Holds the batches computed by the last command run; its contents are replaced on
-            // each run and handed to the target dialog item.
-            _batchesIntersect = new List<Batch>();
-
             CurrentNavigationManager = new BatchNavigationManager();
             // The navigation bar offers a production unit list only when the navigation context
             // has several breeding production units; otherwise it gets no right.
@@ -93,8 +90,8 @@
 
 		private static void BatchChangeCommandProperty_Execute(object sender, Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<ToolsBatchChangeModule> e)
 		{
-            // Stays empty when no sow is selected or the schedule fails to load, which leads to
-            // the "no target batch" message below.
+            // Stays empty when no sow is selected or the selected sows have no batch in common,
+            // which leads to the "no target batch" message below.
             List<Batch> possibleBatchList = new List<Batch>();
 
             if (e.EntityView.CurrentItem.BatchSows.SelectedItems.Count > 0)
@@ -103,36 +100,12 @@
 
                 // Recherche des batch possible pour les IO sélectionnée
                 BusinessResult<BatchSchedule> brBatchSchedule = provider.LoadBatchSchedule(UserContext.Current.Specification.Id, e.EntityView.CurrentItem.ProductionUnitId.GetValueOrDefault());
-                if (brBatchSchedule.IsSuccess)
-                {
-                    possibleBatchList.AddRange(brBatchSchedule.Value.Batches);
-
-                    // The source batch is removed so it is never offered as a target.
-                    possibleBatchList.RemoveAll(item => item.Id.IsEqual(e.EntityView.CurrentItem.BatchIdSource.Value));
-
-                    foreach (ToolsBatchChange.BatchSowView item in e.EntityView.CurrentItem.BatchSows.SelectedItems)
-                    {
-                        List<Batch> possibleBatchs = BatchRule.LoadPossibleBatchesBreedingEvent(
-                            new BatchBreedingEventParams()
-                            {
-                                Id = item.BreedingEventId,
-                                BatchId = item.BatchId,
-                                CoveringDate = item.CoveringDate,
-                                FarrowingDate = item.FarrowingDate,
-                                WeaningDate = item.WeaningDate
-                            },
-                            brBatchSchedule.Value);
-
-                        // Each selected sow narrows the list to batches allowed for all sows so
-                        // far, using Batch equality. For example, with candidates A, B, C, where
-                        // sow 1 allows A and B and sow 2 allows B and C, only B remains.
-                        possibleBatchList = possibleBatchList.Intersect(possibleBatchs).ToList();
-                    }
-
-                    // Stores the result on the module so the dialog item can carry it.
-                    e.EntityView._batchesIntersect.Clear();
-                    e.EntityView._batchesIntersect.AddRange(possibleBatchList);
-                }
+                // A failed load tells nothing about the batches the sows could join, so it is
+                // reported as such and the command stops before the "no target batch" message.
+                if (!e.EntityView.CheckBusinessResult(brBatchSchedule))
+                    return;
+
+                possibleBatchList = e.EntityView.FindCommonTargetBatches(brBatchSchedule.Value);
             }
 
             // With no common target batch, a message is shown and the dialog is not opened.
@@ -145,7 +118,12 @@
 
             // The dialog item carries the unit, the source batch, the candidate batches and,
             // below, the entities of the selected sows.
-            UIToolsBatchChangeTarget targetItem = new UIToolsBatchChangeTarget { ProductionUnitId = e.EntityView.CurrentItem.ProductionUnitId.GetValueOrDefault(), BatchIdSource = e.EntityView.CurrentItem.BatchIdSource.Value, BatchesIntersect = e.EntityView._batchesIntersect };
+            UIToolsBatchChangeTarget targetItem = new UIToolsBatchChangeTarget
+            {
+                ProductionUnitId = e.EntityView.CurrentItem.ProductionUnitId.GetValueOrDefault(),
+                BatchIdSource = e.EntityView.CurrentItem.BatchIdSource.Value,
+                BatchesIntersect = possibleBatchList
+            };
 
             foreach (ToolsBatchChange.BatchSowView sow in e.EntityView.CurrentItem.BatchSows.SelectedItems)
             {
@@ -174,11 +152,53 @@
             }
 		}
 
+        /// <summary>
+        /// Works out the batches that every selected sow of the current item could join.
+        /// </summary>
+        /// <param name="schedule">The loaded batch schedule of the current production unit.</param>
+        /// <returns>
+        /// The common target batches in schedule order, without the source batch. The list is empty
+        /// only when the selected sows have no target batch in common.
+        /// </returns>
+        private List<Batch> FindCommonTargetBatches(BatchSchedule schedule)
+        {
+            List<Batch> commonBatches = new List<Batch>();
+            commonBatches.AddRange(schedule.Batches);
+
+            // The source batch is removed so it is never offered as a target.
+            commonBatches.RemoveAll(item => item.Id.IsEqual(CurrentItem.BatchIdSource.Value));
+
+            foreach (ToolsBatchChange.BatchSowView sow in CurrentItem.BatchSows.SelectedItems)
+            {
+                // Each selected sow narrows the list to batches allowed for all sows so far,
+                // using Batch equality. For example, with candidates A, B, C, where sow 1 allows
+                // A and B and sow 2 allows B and C, only B remains.
+                commonBatches = commonBatches.Intersect(LoadPossibleBatches(sow, schedule)).ToList();
+            }
+
+            return commonBatches;
+        }
+
+        /// <summary>
+        /// Returns the batches of the schedule that the breeding event of one sow could join.
+        /// </summary>
+        private static List<Batch> LoadPossibleBatches(ToolsBatchChange.BatchSowView sow, BatchSchedule schedule)
+        {
+            return BatchRule.LoadPossibleBatchesBreedingEvent(
+                new BatchBreedingEventParams()
+                {
+                    Id = sow.BreedingEventId,
+                    BatchId = sow.BatchId,
+                    CoveringDate = sow.CoveringDate,
+                    FarrowingDate = sow.FarrowingDate,
+                    WeaningDate = sow.WeaningDate
+                },
+                schedule);
+        }
+
         #endregion
 
         #region Commands Navigation
-
-        private List<Batch> _batchesIntersect;
 
         private void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
         {
